Every pour with the spatula empties it completely. Whatever was scooped goes into one container, so an experiment that splits one scoop between two vessels, or adds a solid bit by bit, cannot be shown without going back to the jar.

Let the scene author choose, per spatula, how many equal pours one scoop is shared over. The spatula should keep what has not been poured, stay in its carrying tilt while something is left, and be empty after the last pour. Spatulas left at their default must behave exactly as they do now.

Today a pour is all or nothing. The particle block captures the whole held mass in YPZhiLiangInYC the first time it finds that value at 0, uses it as a rate in grams per second, and feeds the target frame by frame. When the pour is over, both DelYP and DelYPToShaoBei call ClearYP on the spatula. Nothing between those two points can express "only part of it", so a scoop always ends up in a single container.

The need comes from what the object stands for. A spatula load is often shared out, and the code already has all the pieces for it: a captured amount, a rate derived from that amount, and a running total in zhiLiang. What is missing is a notion of how much of the load belongs to this pour, and a way to finish a pour without wiping the contents.

I considered a fraction instead of a count. With a fraction of 0.5, a 3 g load goes 1.5, 0.75, 0.375 and never reaches zero, so I would need an arbitrary threshold below which the rest is dumped. A count of portions has a natural end. Each pour takes the held mass divided by the portions still left, and the last one divides by 1 and clears the spatula the way it is cleared today.

So I add an inspector field, pourPortions, with a default of 1, and two private counters: portionsTotal for the current load and portionsLeft for what remains. The counters are set when a scoop is taken, in GetYP, so changing the inspector value halfway through a load does not disturb that load. If the spatula was filled some other way and portionsLeft is 0 when a pour starts, the count is set at that point instead.

Take a 3 g load poured into a chm_zenvano_062 target at 0.02 s per frame. Under the present lines YPZhiLiangInYC becomes 3, each frame adds 0.06 g, and after about one second the target has roughly 3 g while the spatula is cleared. With two portions, YPZhiLiangInYC becomes 1.5, each frame adds 0.03 g, the target gets roughly 1.5 g, and the spatula keeps the rest. The second pour divides by 1 and empties it.

The word "roughly" matters once something is left behind. Only the chm_zenvano_066 branch takes back its overshoot; the other two simply add until the particles stop. If I removed the nominal portion from the spatula, a little mass would appear from nowhere on each partial pour. So zhiLiang now tallies what was actually added in all three branches, and the spatula loses that amount.

The general branch shows why. It runs at twice the rate for half a second. Suppose the particles in fact play for 0.51 s with a 1.5 g portion: the target receives 1.5 × 0.51 × 2 = 1.53 g. The spatula then drops from 3 g to 1.47 g, and the next pour captures 1.47 g. The two sides stay in step, and the small unevenness between portions is no bigger than the timing slack that exists already. I deliberately do not extend the cap to the other branches, because that would change how much an ordinary single pour delivers.

The end of a pour moves into one method, FinishPour, because both coroutines need the same decision. It counts the portion down. If portions remain and the substance is still listed, it lowers yp_mol by the poured mass over fenziliang and refreshes the container, which is how the jar is already reduced when a scoop is taken. In every other case it calls ClearYP. It always resets YPZhiLiangInYC to 0, so the next pour captures a fresh amount.

If YPname is not found on the spatula, there is nothing sensible to leave behind, so FinishPour falls back to clearing, just as happens now. The amount removed is limited to what is held, so a very long frame cannot drive the mass negative. The divisor is held at 1 or more as well, which covers a second pour started while the first is still finishing.

The LengNingGuan case with chm_zenvano_067 needs attention. It adds half the target's solidV times 0.52 to the inner child once per pour. With solidV 2 that is 0.52 ml. Left alone, two portions would add 0.52 ml twice for one scoop. Dividing by portionsTotal gives 0.26 ml per pour, so one load still contributes the same total as long as solidV does not change between pours, and a single portion still gives 0.52.

The resting pose has to follow the contents too. Both coroutines end by rotating the spatula to 70 degrees about Z, which reads as an empty, upright tool. While something is left I rotate to 13 degrees instead, which should be the tilt the spatula carries after a scoop; that is worth confirming by eye in a scene. The empty case keeps 70 degrees and the same durations.

After a partial pour the spatula still contains a solid, so target selection should offer another pour rather than a new scoop. That probably follows from the isHaveSolid check, but I want to confirm it. PMBQingLi_S sets isQingLi from outside and is unaffected, since that flag keeps its meaning. If cleaning also removes the contents, a leftover count does no harm, because the next successful scoop sets it again.

With the default of 1 the divisor is 1, the first FinishPour takes portionsLeft to 0 and clears, and the pose is 70 degrees. The mass added per frame is the same expression in every branch; the only extra work is the tally. Existing scenes have no stored value for the new field, so they should pick up its initial value of 1, and the Mathf.Max guard treats a zero or negative value set from code as one pour.

A play-mode check should pin down four things: a default spatula delivers and clears as before; a 3 g load in three portions leaves about 2 g, then about 1 g, then nothing; for each partial pour the mass the target gains equals the mass the spatula loses; and a new scoop after a finished load starts with the full count again. A chm_zenvano_066 target is the easiest place to assert figures, since its total is held to the portion.

@@ -38,10 +38,11 @@
     /// </summary>
     string YPname = ""; //添加的药品
     /// <summary>
-    /// This holds the grams present when pouring began, captured once while it is 0. The particle
-    /// block uses it as a rate in grams per second; DelYP and DelYPToShaoBei reset it to 0.
-    /// </summary>
-    float YPZhiLiangInYC; //当前药匙的原药品的质量
+    /// This holds the grams meant for the current pour: the mass held when pouring began divided
+    /// by the portions left. It is captured once while it is 0. The particle block uses it as a
+    /// rate in grams per second; FinishPour resets it to 0.
+    /// </summary>
+    float YPZhiLiangInYC; //本次倒出的药品质量
     bool isAddYP = false; //是否加药
     bool isDelYP = false; //是否减药
     GameObject gmeRongQi;   //容器指针
@@ -69,10 +70,24 @@
     /// </summary>
     GameObject lastGet = null; //上一次获取的容器
     /// <summary>
-    /// This is the running total poured into a chm_zenvano_066 target. It caps the total at
-    /// YPZhiLiangInYC.
+    /// This is the running total added to the target during the current pour. For a
+    /// chm_zenvano_066 target it also caps the total at YPZhiLiangInYC. FinishPour takes this
+    /// amount off the spatula when part of the load is kept.
     /// </summary>
     float zhiLiang; //已倒出的药品质量
+
+    /// <summary>
+    /// This is the number of equal pours one load is shared over, set in the inspector. With 1 the
+    /// whole load goes out in a single pour. A new value applies from the next load.
+    /// </summary>
+    [Range(1, 10)]
+    public int pourPortions = 1; //一匙药品分几次倒出
+    /// <summary>
+    /// portionsTotal is the number of pours the current load was split into, and portionsLeft is how
+    /// many of them are still to come. portionsLeft is 0 when no load has been counted.
+    /// </summary>
+    int portionsTotal = 1; //当前药品的总份数
+    int portionsLeft = 0; //当前药品的剩余份数
 
     //Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,17 +447,23 @@
                     gmeRongQi = LvZhi_1;
                 }
 
+                // A load that did not come from GetYP has not been counted yet, so its portions
+                // are set up here.
+                if (portionsLeft == 0)
+                    StartPortions();
+
                 // For a LengNingGuan target with chm_zenvano_067, half the target's solidV times
-                // 0.52 is added to its "inner" child, and the pour is aimed at that child. For
-                // example, solidV 2 gives 1 × 0.52 = 0.52 ml. With no solid, the pour falls back
-                // to the target itself.
+                // 0.52 is added to its "inner" child, and the pour is aimed at that child. The
+                // amount is shared over the portions of the load. For example, solidV 2 gives
+                // 1 × 0.52 = 0.52 ml for a single pour, or 0.26 ml for each of two pours. With no
+                // solid, the pour falls back to the target itself.
                 if (gmeRongQi.name.StartsWith("LengNingGuan") && YPname == "chemical/chm_zenvano_067")
                 {
                     float solidV = (Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem).labRongQi.solidV / 2f;
                     if (solidV > 0)
                     {
                         labAddYPByYC = Lab3D.FindLabObjectByGameObject(Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "inner")) as LabObjectChem;
-                        labAddYPByYC.chemContainer.AddYP_By_ml(YPname, solidV * 0.52f);
+                        labAddYPByYC.chemContainer.AddYP_By_ml(YPname, solidV * 0.52f / portionsTotal);
                     }
                     else
                     {
@@ -477,22 +498,26 @@
             isFirstChangePosition = false;
             if (YPZhiLiangInYC == 0 && labObj.chemContainer.GetYPIndex(YPname) != -1)
             {
-                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
+                // Only this pour's share of the load is captured. For example, 3 g with two
+                // portions left gives 1.5 g now, and the last portion takes all that remains.
+                YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)] / Mathf.Max(1, portionsLeft);
             }
             LabRongQi.SendYaoPin("chemical/chm_zenvano_033", labObj.chemContainer, null, 1.5f * Time.deltaTime);
 
             // At YPZhiLiangInYC grams per second, the 1-second play in DelYPToShaoBei moves
-            // roughly the whole amount into a chm_zenvano_062 target.
+            // roughly the whole portion into a chm_zenvano_062 target. Every branch tallies what
+            // it adds in zhiLiang.
             if (gmeRongQi.name.StartsWith("chemical/chm_zenvano_062"))
             {
                 labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime);
+                zhiLiang += YPZhiLiangInYC * Time.deltaTime;
             }
             else if (gmeRongQi.name.StartsWith("chemical/chm_zenvano_066"))
             {
                 labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime);
                 LabRongQi.UpdateChemContainer(labAddYPByYC.chemContainer, 0);
                 zhiLiang += YPZhiLiangInYC * Time.deltaTime;
-                // The overshoot is taken back. For example, with 3 g held and 1.2 g added per
+                // The overshoot is taken back. For example, with a 3 g portion and 1.2 g added per
                 // frame, the totals go 1.2, 2.4, 3.6, and then -0.6 g is added, leaving exactly 3
                 // g.
                 if (zhiLiang > YPZhiLiangInYC)
@@ -507,6 +532,7 @@
                 // at 70°/s, in a direction that depends on whether the target's Z angle is under
                 // 90.
                 labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC * Time.deltaTime * 2);
+                zhiLiang += YPZhiLiangInYC * Time.deltaTime * 2;
                 if (gmeRongQi.transform.eulerAngles.z < 90)
                     gmeObjMain.transform.Rotate(new Vector3(-70, 0, 0) * Time.deltaTime);
                 else
@@ -596,7 +622,9 @@
                     // the jar's moles and the spatula's grams are kept in step.
                     labRongQiObj.chemContainer.yp_mol[i] -= taken / labRongQiObj.chemContainer.yp[i].fenziliang;
                     LabRongQi.UpdateChemContainer(labRongQiObj.chemContainer, 0);
-                    // Emptying happens through ClearYP in DelYP and DelYPToShaoBei. isQingLi is
+                    // A fresh load starts with its full number of portions.
+                    StartPortions();
+                    // Emptying happens through FinishPour, after the last portion. isQingLi is
                     // cleared here and is not set again within this class.
                     isQingLi = false;
                 }
@@ -618,7 +646,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // The running total is reset so the 066 cap in Update starts from zero.
+        // The running total is reset so that it counts only what this pour adds to the target.
         zhiLiang = 0;
         PS.Play();
         if (labObj.chemContainer.GetYPIndex(YPname) != -1)
@@ -632,17 +660,16 @@
 
         PS.Stop();
         PS.Clear();
-        // The contents are cleared once the 0.5-second pour ends. Update has already added the
-        // matching mass to the target during that time.
-        labObj.chemContainer.ClearYP();
-        YPZhiLiangInYC = 0;
+        // The portion leaves this object once the 0.5-second pour ends. Update has already added
+        // the matching mass to the target during that time.
+        bool isStillHeld = FinishPour();
         Vector3 diff = gmeRongQi.transform.position - gmeObjMain.transform.position;
         // The move backs off along the approach line by 0.04 times this object's X scale from the
         // target's finalRongQi point.
         iTween.MoveTo(gmeObjMain, Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "finalRongQi").transform.position - diff.normalized * 0.04f * gmeObjMain.transform.localScale.x, 1);
         yield return new WaitForSeconds(0.8f);
 
-        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 0.5f);
+        iTween.RotateTo(gmeObjMain, RestAnglesAfterPour(isStillHeld), 0.5f);
     }
 
     /// <summary>
@@ -669,11 +696,55 @@
 
         PS.Stop();
         PS.Clear();
+        // The portion leaves this object after its 1-second pour.
+        bool isStillHeld = FinishPour();
+        iTween.RotateTo(gmeObjMain, RestAnglesAfterPour(isStillHeld), 1);
+    }
+
+    /// <summary>
+    /// 开始计算新一匙药品的份数
+    /// </summary>
+    void StartPortions()
+    {
+        // A value below 1 set from code counts as a single pour.
+        portionsTotal = Mathf.Max(1, pourPortions);
+        portionsLeft = portionsTotal;
+    }
+
+    /// <summary>
+    /// 结束一次倒药，返回药匙中是否还有剩余的份数
+    /// </summary>
+    bool FinishPour()
+    {
+        portionsLeft = Mathf.Max(0, portionsLeft - 1);
+        int index = labObj.chemContainer.GetYPIndex(YPname);
+        if (portionsLeft > 0 && index != -1)
+        {
+            // The mass the target really received is taken off, not the nominal portion, so
+            // nothing is gained or lost when the particles play slightly longer than planned.
+            float poured = Mathf.Min(zhiLiang, labObj.chemContainer.yp_zhiliang[index]);
+            labObj.chemContainer.yp_mol[index] -= poured / labObj.chemContainer.yp[index].fenziliang;
+            LabRongQi.UpdateChemContainer(labObj.chemContainer, 0);
+        }
+        else
+        {
+            // This was the last portion, or the substance is no longer listed.
+            labObj.chemContainer.ClearYP();
+            portionsLeft = 0;
+        }
+        // Resetting this makes the next pour capture a fresh amount.
         YPZhiLiangInYC = 0;
-        iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 1);
-        // This object is emptied after its 1-second pour. Clearing YPZhiLiangInYC first makes the
-        // next pour capture a fresh amount.
-        labObj.chemContainer.ClearYP();
+        return portionsLeft > 0;
+    }
+
+    /// <summary>
+    /// 倒药后药匙的角度
+    /// </summary>
+    Vector3 RestAnglesAfterPour(bool isStillHeld)
+    {
+        // With something left, this object returns to the tilt GetYP leaves it in after a take.
+        // When empty it stands at 70°.
+        return new Vector3(0, 0, isStillHeld ? 13 : 70);
     }
 
     /// <summary>
